The Permissions tab puts every captured object that is not a registry key into one file system list, so files and folders sit mixed together. In a capture with many changed files, the few folder rules are hard to find and review, and nothing in the tab's model lets the list be narrowed. The model should tell the view which kinds of object that list holds and let one kind be chosen, so that only its entries are displayed, with a way back to all of them. Narrowing is for viewing only: no permission may be dropped from the tab's data.

The constructor walks the captured objects and asks one question of each: is its type PermissonType.RegKey? If so, the entry goes to RegistryPermissions, and everything else goes to FileSystemPermissions. After that the type is not kept by this class, because only the wrapped PermissionItem is added to the collection. The tab therefore knows there are file system entries but has no record of its own of which kind each one is, and it offers no member through which the list could be narrowed.

The missing piece is the type that is read and then let go. I keep it at the moment of sorting, in a dictionary from the created PermissionItem to its type, and I collect the distinct types in the order they turn up. PermissionItem may well expose something equivalent, but that would have to be checked, and recording the value already in hand in the loop avoids depending on it. The dictionary is filled through the indexer rather than Add, so that two items which happen to compare equal cannot make loading fail.

For the narrowing itself, the obvious alternative is to split the list into a file collection and a folder collection, just as registry keys are already split off. That would change what FileSystemPermissions contains, and anything bound to it would lose entries. Removing and re-adding items in the collection on each choice is worse, since a display preference would then alter the data. A filter on the collection's default view leaves the collection untouched and changes only what a control bound to it displays.

I expose the choices as FileSystemTypes and the current choice as SelectedFileSystemType, a nullable PermissonType where null means everything. Offering only the types actually found avoids a choice that leads to an empty list, and it spares this class from naming any enum member beyond RegKey, which it already uses. The setter follows the usual pattern here of comparing, storing and raising OnPropertyChanged, with the filter applied in between so that the view is already narrowed when listeners hear about the new value.

Take a capture with two files, one folder and one registry key, assuming files and folders carry different types. Today FileSystemPermissions holds three items, RegistryPermissions holds one, and all three file system items are shown together. With the new members the collections hold exactly the same items, FileSystemTypes yields two values, and setting SelectedFileSystemType to the folder's type leaves one item in the default view while FileSystemPermissions still counts three. Setting it back to null shows all three again. If Permissions is null, both collections and FileSystemTypes are simply empty.

Two edge cases shape the predicate. An item that reaches the collection by some route other than this constructor has no recorded type; I let it through, because hiding an access rule nobody can account for is worse than showing one too many. The other is threading: a default view belongs to the thread that first asks for it, and the constructor may possibly run away from the UI thread. I therefore ask for the view only in the setter, which a bound control calls on the UI thread, and until a choice is made no filter exists at all.

The existing members keep their names and types, so the code that constructs this wrapper from a diff model and the code that stores SelectedApplyToMsi in the profile are unaffected. The choice of kind is not saved anywhere; it lasts as long as the wrapper does. The tab's markup still needs a selector bound to the two new properties, and it should be checked that the list binds to FileSystemPermissions directly, since a separately created view would not pick up this filter.

A test should build the wrapper from a mixed capture and check that FileSystemTypes holds each kind once, in capture order and without RegKey. It should then choose each kind in turn, compare the default view with the expected items, confirm that the collection's count never moves, and finish by returning to null. One more case worth pinning is an item added to the collection afterwards, which must stay visible whichever kind is chosen.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BusinessLayer.Configurations;
 using BusinessLayer.DiffModel;
 using BusinessLayer.Permissions;
@@ -12,6 +14,9 @@
     /// </summary>
     public class PermissionsTabWrapper : BasicWrapper
     {
+        private readonly Dictionary<PermissionItem, PermissonType> typesByItem = new Dictionary<PermissionItem, PermissonType>();
+        private readonly List<PermissonType> fileSystemTypes = new List<PermissonType>();
+        private PermissonType? selectedFileSystemType;
         private int selectedApplyToMsi;
 
         public PermissionsTabWrapper(DiffFile diffModel)
@@ -29,7 +34,14 @@
                     }
                     else
                     {
-                        FileSystemPermissions.Add(new PermissionItem(item));
+                        var permissionItem = new PermissionItem(item);
+                        typesByItem[permissionItem] = item.Type;
+                        if (!fileSystemTypes.Contains(item.Type))
+                        {
+                            fileSystemTypes.Add(item.Type);
+                        }
+
+                        FileSystemPermissions.Add(permissionItem);
                     }
                 }
             }
@@ -40,6 +52,42 @@
         public DispatchedObservableCollection<PermissionItem> FileSystemPermissions { get; private set; }
 
         public DispatchedObservableCollection<PermissionItem> RegistryPermissions { get; private set; }
+
+        /// <summary>
+        /// The kinds of object the capture put in FileSystemPermissions, each once and in the order
+        /// found: the choices for SelectedFileSystemType.
+        /// </summary>
+        public IEnumerable<PermissonType> FileSystemTypes
+        {
+            get { return fileSystemTypes; }
+        }
+
+        /// <summary>
+        /// The only kind of object the file system list shows, or null to show them all. It filters
+        /// the view alone; FileSystemPermissions keeps every item.
+        /// </summary>
+        public PermissonType? SelectedFileSystemType
+        {
+            get { return selectedFileSystemType; }
+            set
+            {
+                if (selectedFileSystemType != value)
+                {
+                    selectedFileSystemType = value;
+                    CollectionViewSource.GetDefaultView(FileSystemPermissions).Filter = IsOfSelectedType;
+                    OnPropertyChanged("SelectedFileSystemType");
+                }
+            }
+        }
+
+        // An item whose kind was not recorded stays visible rather than disappearing unnoticed.
+        private bool IsOfSelectedType(object item)
+        {
+            PermissonType type;
+            return selectedFileSystemType == null
+                || !typesByItem.TryGetValue((PermissionItem)item, out type)
+                || type == selectedFileSystemType;
+        }
 
         /// <summary>
         /// How the package applies the permissions (an index of
